When the ArcGIS Online view gets its data, it loads its items asynchronously and gives no sign that anything is happening. On a slow connection, the user cannot tell a list that is still loading from one that is empty.

While items load, the view should look busy: content dimmed, a busy pointer over the view, and a "Loading" status for assistive technology. All of this should go away when the load ends, even if it fails. If the view's data is replaced meanwhile, the busy look should follow the newest load only. The view stays usable throughout, and users who turned off Windows animations should get no fade.

Today OnDataContextChanged casts the DataContext to ArcGISOnlineViewModel, returns if that fails, and otherwise awaits InitializeItems with an empty string. Nothing in the handler touches the look of the view before or after the await. Since the call is awaited and the view is about online content, it probably goes over the network, so the gap between starting and finishing can be long enough to notice. During that gap the handler leaves the user with whatever was on screen before.

The handler is the natural owner of this feedback, because it already knows both moments that matter: just before the await and just after it. The alternative is a busy property on the view model with a binding in the markup. That would spread the change over more files, and I would have to check what the view model already offers. The need is purely visual and the view starts this load itself, so I keep it in the view.

For the look I pick three signals that work together. The content grid fades to half opacity, which reads as "not settled yet" without hiding items that are still there. The pointer over the view becomes Cursors.AppStarting, the arrow with a busy mark, because a plain wait cursor would claim that the user has to stop. Neither of these reaches someone using a screen reader, so I also set the automation item status of the control to "Loading" and clear it afterwards. That needs the System.Windows.Automation import; the animation namespace is already imported.

I do not disable the content during the load. Disabling would throw keyboard focus out of the filter box if someone is already typing there, and the hover handler below calls Focus on the element it is given, which would have no effect on a disabled one. Dimming alone leaves input as it is. Child elements with their own cursor, such as a text box with its caret pointer, keep it, and that is right because they still work.

The awkward case is a DataContext that changes while a load is running. If every load simply removed the busy look when it finished, the first one to finish would clear it while the second is still waiting. So each change takes a new number from _loadId, and a finished load clears the look only if its number is still the latest. Say view model A arrives and gets 1, then B arrives and gets 2. When A finishes, 1 is compared with 2 and nothing happens; when B finishes, 2 equals 2 and the view returns to normal. If B finishes first, the look clears then, and A's late end changes nothing. A counter is safer than comparing view models, since the same instance could be set, removed and set again.

If the DataContext becomes null or some other type while a load is running, the handler takes the early return. It has to end the busy look there, otherwise the look would stay forever: the older load no longer holds the latest number and will not clear it. ShowLoading and HideLoading both check _isLoading first, so calling HideLoading on an idle view does nothing, and a second ShowLoading does not save the busy pointer as if it were the normal one.

Failure matters too. The handler is async void, and an exception from InitializeItems leaves it unhandled today. I put the await in a try with a finally and no catch, so the view recovers its look and the exception still travels the same way as before. Swallowing it or showing a message would be a different decision.

For the fade back I do not want to hard-code an opacity of 1, because the markup may give the grid another value. A DoubleAnimation with no From and no To runs from the current value to the property's base value, which is exactly what is needed. Each new animation takes over from the current value, so a load that ends halfway through the 150 millisecond fade turns round smoothly. When SystemParameters.ClientAreaAnimation is false, the duration is zero and the opacity switches at once. It still has to be checked that the markup does not animate the same grid's opacity itself.

Take a load of two seconds. Under the present lines, opacity, pointer and status are the same at one second as before the start. Under the new ones, at one second the opacity is 0.5, the pointer is AppStarting and the status is "Loading"; shortly after two seconds all three are back. A load that completes synchronously shows and hides within one handler call, so nothing should be painted in between. GoToArcGISOnlineDockableWindowDef sets the DataContext right when it creates the view, so the first load probably starts before the view is on screen, and the busy look is then already in place when it appears.

A test should use a view model whose load can be completed by hand. It should pin the pointer and status during the load, their return after success and after an exception, the overlapping case in both finishing orders, and a change to null in the middle of a load. The fade is better checked by eye, with Windows animations turned on and then off.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -19,6 +20,11 @@
     internal CustomItemsControl ListBox;
     internal TextBlock NoLicenseTextBlock;
     private bool _contentLoaded;
+    private const double LoadingOpacity = 0.5;
+    private const double FadeMilliseconds = 150.0;
+    private int _loadId;
+    private bool _isLoading;
+    private Cursor _idleCursor;
 
     public ArcGISOnlineView()
     {
@@ -28,10 +34,24 @@
 
     private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      int loadId = ++this._loadId;
       ArcGISOnlineViewModel arcGisOnlineViewModel;
       if ((arcGisOnlineViewModel = this.DataContext as ArcGISOnlineViewModel) == null)
+      {
+        this.HideLoading();
         return;
-      await arcGisOnlineViewModel.InitializeItems(string.Empty);
+      }
+      this.ShowLoading();
+      try
+      {
+        await arcGisOnlineViewModel.InitializeItems(string.Empty);
+      }
+      finally
+      {
+        // A newer load keeps the busy look until it has finished itself.
+        if (loadId == this._loadId)
+          this.HideLoading();
+      }
     }
 
     private void OnTabControlMouseEnter(object sender, MouseEventArgs e)
@@ -41,6 +61,37 @@
       UIElement uiElement;
       if ((uiElement = sender as UIElement) != null)
         uiElement.Focus();
+    }
+
+    private void ShowLoading()
+    {
+      if (this._isLoading)
+        return;
+      this._isLoading = true;
+      this._idleCursor = this.Cursor;
+      this.Cursor = Cursors.AppStarting;
+      AutomationProperties.SetItemStatus((DependencyObject) this, "Loading");
+      this.FadeContent(LoadingOpacity);
+    }
+
+    private void HideLoading()
+    {
+      if (!this._isLoading)
+        return;
+      this._isLoading = false;
+      this.Cursor = this._idleCursor;
+      this.ClearValue(AutomationProperties.ItemStatusProperty);
+      this.FadeContent(null);
+    }
+
+    // Without a target opacity the content fades back to its own base value.
+    private void FadeContent(double? targetOpacity)
+    {
+      double milliseconds = SystemParameters.ClientAreaAnimation ? FadeMilliseconds : 0.0;
+      DoubleAnimation animation = new DoubleAnimation();
+      animation.To = targetOpacity;
+      animation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+      this.ContentGrid.BeginAnimation(UIElement.OpacityProperty, (AnimationTimeline) animation);
     }
 
     [DebuggerNonUserCode]
